Loading a tenant's settings fails as a whole when a single stored value starts with "[" and ends with "]" but is not a valid JSON array. Text such as "[draft]" or "[see note]" makes the deserialiser throw, and the caller gets an exception instead of any settings. Such a value should be kept exactly as stored, and every other key should still load. Also, a real JSON array stored with surrounding whitespace, such as " [1,2] ", is handed back as a plain string today. It should come back as an object array like its untrimmed form.

Get folds the metadata rows into NameValueCollection. For each new key it calls ToString on the row's Value. If that text starts with '[' and ends with ']', it passes the row value to Newtonsoft.Json.JsonConvert.DeserializeObject<object[]>. Otherwise it stores the row value unchanged. The existing comment already admits the weak spot: bracketed text that is not valid JSON makes DeserializeObject throw. Nothing catches that. One oddly written value in one row aborts the whole Get, and every other key for that tenant and version is lost with it.

The bracket test is also stricter than the JSON it guards. It looks at the raw string, so a value that was saved with a trailing newline or a leading space is never treated as a list, even though Json.NET would read it without trouble. The same logical setting then comes back as an object[] or as a string, depending only on invisible whitespace.

Take a row whose Value is "[draft]". Today the StartsWith and EndsWith checks pass, DeserializeObject meets an unexpected character and throws a JsonReaderException, and Get never returns. After the fix the parse is attempted, fails, and the dictionary holds the original "[draft]" under that key. Now take " [1,2] ". Today the first character is a space, so the dictionary gets the string " [1,2] ". After the fix the trimmed text passes the bracket test and the entry becomes an object[] holding 1L and 2L, because Json.NET reads integers as Int64. That is the same result a stored "[1,2]" already gives.

I plan to move the per-value decision into a small private static method, ReadValue, that takes the stored value and returns what goes into the dictionary. This is cleaner than wrapping the Add inside the loop in try/catch. The loop body shrinks to a single Add, the local `value` string declared before the loop is no longer needed and goes away, and the fallback rule sits in one spot where a test can reach it through Get. The method trims the ToString result, applies the same bracket test, and tries the deserialisation. It catches Newtonsoft.Json.JsonException and returns the stored object as it was.

I catch JsonException rather than Exception on purpose. JsonReaderException for malformed text and JsonSerializationException for content that cannot become object[] both derive from it. Text like "[1]x]" also ends in a bracket, and the default serializer rejects the trailing content with a reader exception, so it falls back too. A broader catch would also hide unrelated faults that should still surface. The fallback returns the stored object, not the trimmed string, so a value that is not a list is stored exactly as today.

Some behaviour stays deliberately the same. Non-bracketed values are still stored as the original eachRow.Value object. The first row for a key still wins. A null Key still makes ContainsKey throw. A null Value still fails when ToString is called on it, as before, because this task is about bracketed text and not about missing values. TenantId and VersionId still come from the last row read, since that assignment sits outside the region I am changing.

The comments need to follow the code. The inline comment that says bracketed non-JSON throws becomes false, so it moves into a comment on the new method that states the fallback. The class header, which says bracketed values turn into object arrays, should say that only values holding a JSON array do, and that everything else is kept as stored.

A test should feed a stub list containing "[draft]", "[1,2]", " [1,2] " and a plain "abc" under separate keys. It should then assert three things: Get returns without throwing, "[draft]" and "abc" are the stored strings, and both array forms are object[] of length two. A further case with "[]" should give an empty object[]. A case with "[1]x]" should come back as the raw string.

@@ -2,8 +2,9 @@
  * Assembles one TenantSetting from the key/value rows stored for a tenant. Get copies TenantId,
  * VersionId and Status into a TenantSettingMetaData filter and fetches matching rows through a
  * directly constructed TenantSettingMetaDataService. It folds those rows into a dictionary keyed
- * by row Key, turning bracketed values into object arrays. VersioningLock is a separate
- * IDisposable whose Dispose only suppresses finalization.
+ * by row Key, turning values that hold a JSON array into object arrays and keeping any other
+ * value, including bracketed text that is not valid JSON, as stored. VersioningLock is a
+ * separate IDisposable whose Dispose only suppresses finalization.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.Rest;
@@ -39,7 +40,6 @@
             // TenantId and VersionId are never filled from a row.
             if (tenantConfigList != null)
             {
-                string value = string.Empty;
                 tenantConfiguration = new TenantSetting();
                 tenantConfiguration.NameValueCollection = new Dictionary<string, object>();
 
@@ -54,24 +54,32 @@
                     // Key makes ContainsKey throw.
                     if (!tenantConfiguration.NameValueCollection.ContainsKey(eachRow.Key))
                     {
-                        value = eachRow.Value.ToString();
-                        
-                        // A value such as ["x",2] starts with '[' and ends with ']', so Json.NET
-                        // parses it into a two-element object[]. Bracketed text that is not valid
-                        // JSON makes DeserializeObject throw.
-                        if (value.StartsWith("[") && value.EndsWith("]"))
-                        {
-                            var values = Newtonsoft.Json.JsonConvert.DeserializeObject<object[]>(eachRow.Value.ToString());                            
-                            tenantConfiguration.NameValueCollection.Add(eachRow.Key, values);
-                        }
-                        else
-                        {
-                            tenantConfiguration.NameValueCollection.Add(eachRow.Key, eachRow.Value);
-                        }
+                        tenantConfiguration.NameValueCollection.Add(eachRow.Key, ReadValue(eachRow.Value));
                     }
                 }
             }
             return tenantConfiguration;
+        }
+
+        // A value such as ["x",2], even with whitespace around the brackets, is parsed by Json.NET
+        // into a two-element object[]. Bracketed text that Json.NET cannot read, such as [draft],
+        // is not a list and is returned exactly as stored instead of failing the whole setting.
+        private static object ReadValue(object storedValue)
+        {
+            string value = storedValue.ToString().Trim();
+
+            if (value.StartsWith("[") && value.EndsWith("]"))
+            {
+                try
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<object[]>(value);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    return storedValue;
+                }
+            }
+            return storedValue;
         }
     }
     internal sealed class VersioningLock : IDisposable
